When several weapons are aimed at one target, the marker lists their dock numbers and lights a single shared indicator if any of them is hovered. The player can see that one of the weapons is hovered, but not which. The number of the hovered weapon should stand out in the list, in a colour that can be set in the inspector. The indicator should agree with it: it stays lit when the pointer passes directly from one aimed weapon to another, and it goes out when the hovered weapon fires. With nothing hovered, the text stays as it is today.

The marker has two outputs: a text built by joining dock numbers, and a `weaponHovered` object that is switched on or off. `OnHoveredChanged` receives an `IHoverable`, reads `Hovered`, and forgets who sent it. `RefreshText` then has nothing to go on, because no state in the component says which weapon is hovered. That is the real gap: the information reaches the handler and is reduced to a boolean. With one weapon aimed this costs nothing, but with two or more the lit indicator cannot be tied to a number.

So I keep the sender. A private `hoveredWeapon` field of type `IHoverable` holds the current one, and `SetHovered` writes it and switches the indicator in the same step, so the two cannot drift apart. `RefreshText` asks `IsHovered` for each weapon and wraps the matching number in a colour tag. `IsHovered` compares `DeployableWeapon` with the stored sender by reference. This relies on the deployable weapon passing itself when it raises its event, which is probably so given that the handler is subscribed on it, but worth confirming. If it passed something else, no number would be coloured and the indicator would still light.

I considered asking every locked weapon for its hover state while building the text, which would avoid the field. That depends on the deployable weapon exposing `Hovered` directly, whereas the handler already has an object that certainly does. I also prefer colour to a larger or bolder digit, since the string can be several digits with no separator and a colour leaves their widths alone. The colour is a serialized field beside the two existing ones, so it can be tuned per prefab, and prefabs that lack a value take the initializer.

Take weapons on the first and third docks, where the text is "57". Today, hovering the third-dock weapon lights the indicator and the text remains "57". With the default colour the new lines produce "5<color=#FFCC00FF>7</color>", which reads as 57 with the 7 in amber. When the hover ends, the field is cleared and the text is rebuilt as plain "57".

Order of events matters once the sender is remembered. Suppose the pointer goes from the first weapon to the third, and the third reports its hover before the first reports the end of its own. At present the late event switches the indicator off although the third weapon is still hovered. In the new handler an end of hover counts only if it comes from the stored sender, so the late event is ignored and both the indicator and the coloured 7 stay. The opposite order also works: the first clears, then the third sets.

Firing needs its own care. `OnProjectileCreated` unsubscribes from hover changes while the weapon stays in the text, so a weapon that fires while hovered never reports the end of that hover here. Today the indicator simply stays lit, and a coloured number would get stuck in the same way. I therefore clear the hover at that point, but only if the firing weapon is the stored one, so another weapon's hover survives. The text is rebuilt there because the number remains listed.

`Add` and `Remove` already switch the indicator off before refreshing, and I keep that by having them go through `SetHovered(null)`. The number then loses its colour in the same refresh. The hex cell UI calls both with just a weapon, and neither signature changes. `IsHovered` also checks the weapon for null, so reading `DeployableWeapon` adds no new failure for an empty entry in the list.

A test should pin down the plain "57" with no hover, the tagged string while the third-dock weapon is hovered, the late end of hover from the first weapon, and a hovered weapon firing, after which the text is plain and the indicator is off. One thing to check by hand is that rich text is enabled on the prefab's text component, because otherwise the tags would be displayed literally.

@@ -22,6 +22,10 @@
     {
         [SerializeField] private TextMeshPro weaponsNumber = null;
         [SerializeField] private GameObject weaponHovered = null;
+        [SerializeField] private Color hoveredNumberColor = new Color(1f, 0.8f, 0f);
+
+        // Sender of the current hover, null when no locked weapon is hovered
+        private IHoverable hoveredWeapon = null;
 
         private List<Weapon> lockedWeapons = new List<Weapon>();
         private List<Projectile> firedProjectiles = new List<Projectile>();
@@ -94,23 +98,39 @@
             // Reorder weapons:
             this.lockedWeapons.Sort((a, b) => GetPositionForWeapon(a).CompareTo(GetPositionForWeapon(b)));
 
-            this.weaponHovered.SetActive(false);
+            this.SetHovered(null);
             this.RefreshVisibility();
         }
         /// <summary>
-        /// A single hover indicator is shared, so the hover of any locked weapon switches it on or
-        /// off.
+        /// A single hover indicator is shared, and the text shows which weapon it stands for. The
+        /// end of a hover only counts for the current weapon, so a late event from the previous one
+        /// does not switch off the new hover.
         /// </summary>
         public void OnHoveredChanged(IHoverable _hoverable)
         {
             if (_hoverable.Hovered)
             {
-                weaponHovered.SetActive(true);
-            }
-            else
-            {
-                weaponHovered.SetActive(false);
-            }
+                this.SetHovered(_hoverable);
+                this.RefreshText();
+            }
+            else if (object.ReferenceEquals(_hoverable, this.hoveredWeapon))
+            {
+                this.SetHovered(null);
+                this.RefreshText();
+            }
+        }
+
+        private void SetHovered(IHoverable _hoverable)
+        {
+            this.hoveredWeapon = _hoverable;
+            this.weaponHovered.SetActive(_hoverable != null);
+        }
+
+        private bool IsHovered(Weapon _weapon)
+        {
+            return this.hoveredWeapon != null
+                && _weapon != null
+                && object.ReferenceEquals(_weapon.DeployableWeapon, this.hoveredWeapon);
         }
 
         /// <summary>
@@ -154,7 +174,7 @@
         public void Remove(Weapon _weapon)
         {
             this.UnRegisterWeapon(_weapon);
-            this.weaponHovered.SetActive(false);
+            this.SetHovered(null);
             this.RefreshVisibility();
         }
 
@@ -184,11 +204,17 @@
         /// Stops listening for new projectiles and hovers but keeps the weapon in lockedWeapons, so
         /// it stays in the text until its projectile ends. The later UnRegisterWeapon repeats these
         /// unsubscriptions, which is harmless because removing an absent handler does nothing.
+        /// A hover of this weapon is cleared here, since its end would no longer be received.
         /// </summary>
         public void OnProjectileCreated(Weapon _weapon, Projectile _projectile)
         {
             _weapon.OnProjectileCreated -= this.OnProjectileCreated;
             _weapon.DeployableWeapon.OnHoveredChanged -= OnHoveredChanged;
+            if (this.IsHovered(_weapon))
+            {
+                this.SetHovered(null);
+                this.RefreshText();
+            }
             this.RegisterProjectile(_projectile);
         }
 
@@ -236,15 +262,23 @@
 
         /// <summary>
         /// Dock numbers are concatenated without a separator, so weapons on the first and third
-        /// docks give "57".
+        /// docks give "57". The number of the hovered weapon is wrapped in a rich text color tag.
         /// </summary>
         public void RefreshText()
         {
+            var hoveredColor = ColorUtility.ToHtmlStringRGBA(this.hoveredNumberColor);
             var weaponString = "";
             foreach (var weapon in this.lockedWeapons)
             {
                 var positionForWeapon = this.GetPositionForWeapon(weapon);
-                weaponString += positionForWeapon;
+                if (this.IsHovered(weapon))
+                {
+                    weaponString += "<color=#" + hoveredColor + ">" + positionForWeapon + "</color>";
+                }
+                else
+                {
+                    weaponString += positionForWeapon;
+                }
             }
             this.weaponsNumber.text = weaponString;
         }
